The snapshot input and output directory properties each repeat the same rule for deriving a path from the run root, including the null case before snapshot setup. State that rule once so the two cannot drift apart, with every returned path unchanged.

SnapshotRunInputDirectory and SnapshotRunOutputDirectory have the same getter body. Each one compares SnapshotRunRootDirectory with null, returns null if it is unset, and otherwise combines it with a folder name. Only the literal differs, "input" in one and "output" in the other. The rule that a snapshot folder is null until SetupSnapshotOutput runs is therefore written twice, and a later change to it could easily reach one property and miss the other.

I move the null test and the Combine call into a private method, GetSnapshotRunSubdirectory, which takes the folder name. Each property then says only which folder it stands for. I put the method directly above SetupSnapshotOutput, since that is the method its null case depends on. The shorter alternative is to write SnapshotRunRootDirectory?.Combine("input") in each getter. That still leaves the null rule in two places, and ?. does a plain reference test, whereas the present code uses ==, which NPath may overload. The two probably agree, but keeping the same == expression means I do not have to rely on that.

Take a context where SetupSnapshotOutput has not run. SnapshotRunRootDirectory is null, so both properties return null today, and both still return null through the shared method. If the root is /tmp/snap/run1, the input property gives /tmp/snap/run1/input and the output property gives /tmp/snap/run1/output, before and after. Nothing is stored, so each read still follows the current value of the root, exactly as the present getters do.

The public names, types and read-only shape of both properties stay the same, so callers need no adjustment. The new method is private and adds nothing to the class's public surface. A test should pin down that both properties are null on a fresh context, and that after SetupSnapshotOutput they equal the run root combined with "input" and "output" respectively. The second check matters most, because swapping the two literals is the one mistake this refactoring could introduce.

@@ -173,21 +173,9 @@
         /// Stays null until SetupSnapshotOutput runs.
         /// </summary>
         public NPath SnapshotRunRootDirectory { get; private set; }
-        public NPath SnapshotRunInputDirectory
-        {
-            get
-            {
-                return SnapshotRunRootDirectory == null ? null : SnapshotRunRootDirectory.Combine("input");
-            }
-        }
-
-        public NPath SnapshotRunOutputDirectory
-        {
-            get
-            {
-                return SnapshotRunRootDirectory == null ? null : SnapshotRunRootDirectory.Combine("output");
-            }
-        }
+        public NPath SnapshotRunInputDirectory { get { return GetSnapshotRunSubdirectory("input"); } }
+
+        public NPath SnapshotRunOutputDirectory { get { return GetSnapshotRunSubdirectory("output"); } }
 
         public NPath DiagnosticsOutputDirectory
         {
@@ -262,6 +250,12 @@
             LogMessage(string.Empty);
         }
 
+        NPath GetSnapshotRunSubdirectory(string name)
+        {
+            // There is no run root, and so no subdirectory, until SetupSnapshotOutput runs.
+            return SnapshotRunRootDirectory == null ? null : SnapshotRunRootDirectory.Combine(name);
+        }
+
         public void SetupSnapshotOutput(string userDefinedOutput)
         {
             NPath resolvedRootSnapshotFolder;
